The visible list is sorted by draw order with an unstable sort, so components that share a DrawOrder can come out in any relative order. The order can even differ between one rebuild and the next when an unrelated component changes. That matters for things drawn at the same layer, which can swap places, and for hit-testing code that walks the visible list and expects a predictable order. Owners of the collection should be able to opt in to ties keeping their collection order. The current behaviour must stay the default for everyone who doesn't ask for it.

Today the VisibleComponents getter rebuilds its list lazily whenever the Visible dirty bit is set. It copies every visible component from _collection.All into the reused _visible array, in collection order, and then calls Array.Sort(_visible, 0, cnt, _comparer) when there are at least two entries. The comment right above that call already admits the weakness: Array.Sort is unstable, so components with equal DrawOrder may not keep their collection order. Nothing in the class offers a way around that. A caller that cares about ties has no choice but to give every component a distinct DrawOrder.

This is more than a cosmetic quirk. The visible list is rebuilt from collection order every time, not from the previous sorted result. So whenever the dirty bit is set by any component toggling Visible or changing DrawOrder, the unstable sort runs on a fresh permutation and can place tied components differently than before. Sprites on the same layer can trade places without their own state changing. Probably the renderer and the scene nodes that read VisibleComponents see exactly that. The pointer filtering code in the other project also walks SortedChildren.VisibleComponents, so which node gets a pointer event first can depend on sort internals.

I want an opt-in mode where ties are broken by collection order, which is the order the components were added in. It has to be opt-in. Every current caller constructs the class with a single collection argument and relies on the current output, and some of them may have tuned DrawOrder values around it. So I keep the one-argument constructor exactly as it is. It chains to a new two-argument constructor with false, and the body moves into the new one. The setting is fixed at construction and exposed through a read-only StableDrawOrder property. The flag can't change later because a switch mid-life would have to mark the visible list dirty, and nothing seems to need that.

The code suggests one other route: keep Array.Sort but hand it a comparer that falls back to the collection index on ties. That needs each component's index during comparison. I would have to either keep a parallel int array and sort keys with items, or look indices up in _collection.All, which is a linear search per comparison. Both add bookkeeping that has to stay in step with the reused array. Insertion sort would be stable and tiny, but the input arrives in collection order, not in draw order, so it costs quadratic time on every rebuild of a large scene. A bottom-up merge sort is stable by construction and runs in n log n. It only needs one scratch array of the same size, and I can reuse that the same way _visible is reused.

The merge works on runs of width 1, 2, 4 and so on. It alternates between _visible and a new _sortBuffer field as source and destination. When merging, it takes from the right run only when _comparer.Compare(right, left) is strictly below zero. On a tie it takes from the left run, and that is what keeps equal draw orders in the order they entered the list. The visible list was filled by walking _collection.All from index 0 upward, so that order is collection order. I call _comparer.Compare directly instead of going through Array.Sort, so the ordering rule stays the same shared comparer that orders by ascending DrawOrder. Only the tie handling differs.

When the loop ends, the sorted data sits in whichever array was last written. If that is the scratch buffer, I copy the first count entries back into _visible. Then I clear the first count slots of the buffer. The class already takes care to null out slots past the count so dropped components aren't held, and a scratch array full of stale references would undo that. The buffer starts as EmptyArray<T>.Instance, like the other two arrays. It grows lazily when it is shorter than count, and I size it to _visible.Length rather than count. _visible already grows to twice the collection size, so matching it avoids reallocating the buffer every time the visible count creeps up by one.

Here is a worked case. Three visible components sit in collection order A, B, C with DrawOrder 1, 0 and 1. The present lines guarantee B first, but whether A precedes C is left to the sort's internals. For small ranges the current runtime happens to use an insertion pass, but for larger lists a partitioning step can move C ahead of A. Under the new lines with the option on, the first pass with width 1 merges [A] and [B] into B, A and copies C alone. The pass with width 2 merges [B, A] with [C]: B goes first, then A against C is a tie so A is taken, then C. The result is always B, A, C.

A second case covers the copy-back. With two visible components X (DrawOrder 5) and Y (DrawOrder 2), count is 2 and there is one pass. Y is written to buffer slot 0 and X to slot 1, then the roles swap, so src is the buffer. The two entries are copied back into _visible, giving Y, X, and buffer slots 0 and 1 are cleared. With the option off, the same input still goes through Array.Sort as before, and the result is Y, X as it is today.

Several edge cases matter. The new branch sits inside the existing cnt > 1 check, so empty and single-element lists never reach the merge or touch the buffer. An odd count leaves a trailing run with no partner. Math.Min clamps mid and right to count, so that run is copied across unchanged and is merged in a later pass. Only indices below count are ever read or written, so slots past the count in _visible stay null as the field comment promises. Using Math.Min needs nothing new, because the file already imports System for Array and Flags.

The active list is not sorted at all. It just keeps collection order by construction, so the option has nothing to do there and ActiveComponents stays as it is. The dirty-flag handling is also untouched. A DrawOrder change still marks only the visible list, and the stable path runs at the same moment the unstable one would.

Three comments have to follow. The one above the sort says equal DrawOrder may not keep collection order, which is now true only without the option, so it gets that qualifier. The file's header paragraph describes the sorted visible list, and I add a sentence about the optional stable mode. The constructor summary stays on the old constructor, and the new one gets its own summary describing the parameter.

Callers see only additions. There is a second constructor and a read-only property, and the one-argument constructor still sorts with Array.Sort. So the game, the renderer, both scene node versions and the pointer filter compile unchanged and get the same lists they get today. A caller that wants predictable ties passes true when it builds its SortedChildren.

A test should build a collection with more components than a small-range insertion pass would cover, say thirty, all with the same DrawOrder, and construct the class with the stable option. It should assert that VisibleComponents returns them in insertion order. It should then change one component's DrawOrder, read again, and assert that the remaining ties still keep their relative order. A mixed case such as the A, B, C example pins down that ascending DrawOrder is still respected. Another check should confirm that Count is honoured and that entries past Count stay null after the visible set shrinks. Finally, a test with the option off should confirm that the default path still returns the same multiset of components, ordered by DrawOrder.

The cost of the option is one extra array the size of _visible and a merge pass instead of an in-place sort. That is acceptable because it is paid only by owners who ask for it.

@@ -4,7 +4,8 @@
  * collection's add and remove events and to each added component's change events. All of these
  * handlers only set dirty flags, and a list is rebuilt lazily the next time ActiveComponents or
  * VisibleComponents is read. Each result exposes a reused backing array together with a count, so
- * readers must stop at Count rather than at the array length.
+ * readers must stop at Count rather than at the array length. An optional stable mode keeps
+ * components with equal DrawOrder in the order they appear in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private T[] _visible;
         private int _visibleCount;
         private Dirty _dirty;
+        /// <summary>
+        /// When set, the visible list is sorted with a stable merge so that equal DrawOrder values
+        /// keep collection order.
+        /// </summary>
+        private readonly bool _stableDrawOrder;
+        /// <summary>
+        /// Scratch array for the stable merge; slots are cleared after each sort so no component is
+        /// held here.
+        /// </summary>
+        private T[] _sortBuffer;
 
 
         /// <summary>
@@ -52,10 +63,22 @@
         /// </summary>
         /// <param name="collection">Parent collection</param>
         public GameComponentCollection(ComponentCollection<T> collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of GameComponentCollection
+        /// </summary>
+        /// <param name="collection">Parent collection</param>
+        /// <param name="stableDrawOrder">Whether components with equal DrawOrder keep their collection order</param>
+        public GameComponentCollection(ComponentCollection<T> collection, bool stableDrawOrder)
         {
             // Empty arrays let the first rebuild grow from length zero without null checks.
             _active = EmptyArray<T>.Instance;
             _visible = EmptyArray<T>.Instance;
+            _sortBuffer = EmptyArray<T>.Instance;
+            _stableDrawOrder = stableDrawOrder;
             _collection = collection;
             // Per-component change events are attached in CollectionComponentAdded, so only
             // components added after construction get them.
@@ -99,6 +122,14 @@
         }
 
         /// <summary>
+        /// Gets whether visible components with equal DrawOrder keep their collection order
+        /// </summary>
+        public bool StableDrawOrder
+        {
+            get { return _stableDrawOrder; }
+        }
+
+        /// <summary>
         /// Gets only active components
         /// </summary>
         public Components<T> ActiveComponents
@@ -173,10 +204,18 @@
                             }
                         }
                         // Only the first cnt entries are sorted. Array.Sort is unstable, so
-                        // components with equal DrawOrder may not keep their collection order.
+                        // components with equal DrawOrder may not keep their collection order
+                        // unless the stable draw order option was chosen.
                         if (cnt > 1)
                         {
-                            Array.Sort(_visible, 0, cnt, _comparer);
+                            if (_stableDrawOrder)
+                            {
+                                StableSortVisible(cnt);
+                            }
+                            else
+                            {
+                                Array.Sort(_visible, 0, cnt, _comparer);
+                            }
                         }
                     }
                     while (_visibleCount > cnt)
@@ -192,5 +231,58 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sorts the first count entries of the visible array with a bottom-up merge sort, which
+        /// keeps components with equal DrawOrder in the order they were collected.
+        /// </summary>
+        private void StableSortVisible(int count)
+        {
+            if (_sortBuffer.Length < count)
+            {
+                _sortBuffer = new T[_visible.Length];
+            }
+            T[] src = _visible;
+            T[] dst = _sortBuffer;
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int left = 0; left < count; left += width * 2)
+                {
+                    int mid = Math.Min(left + width, count);
+                    int right = Math.Min(left + width * 2, count);
+                    int i = left;
+                    int j = mid;
+                    int k = left;
+                    while (i < mid && j < right)
+                    {
+                        // Taking from the left run on ties is what keeps the sort stable.
+                        if (_comparer.Compare(src[j], src[i]) < 0)
+                        {
+                            dst[k++] = src[j++];
+                        }
+                        else
+                        {
+                            dst[k++] = src[i++];
+                        }
+                    }
+                    while (i < mid)
+                    {
+                        dst[k++] = src[i++];
+                    }
+                    while (j < right)
+                    {
+                        dst[k++] = src[j++];
+                    }
+                }
+                T[] tmp = src;
+                src = dst;
+                dst = tmp;
+            }
+            if (!ReferenceEquals(src, _visible))
+            {
+                Array.Copy(src, 0, _visible, 0, count);
+            }
+            Array.Clear(_sortBuffer, 0, count);
+        }
     }
 }
